For a business partner with no quotations, orders, invoices, credit notes or sales opportunities, there is nothing to average, and dividing a zero total by a zero count gives "not a number". The performance response accepts that value for any of its six averages and hands it on unchanged, so it can reach displays, comparisons and serialized output. An average that is not a number should read as zero, however it was set. Ordinary averages must come through exactly as today, and infinite values should also stay as they are, since they point to a mistake in the calculation.

The six averages on this response are plain auto-properties of type double: the quotation, order, invoice and credit note sizes, and the close percentage and potential of sales opportunities. Whatever is assigned is stored and returned untouched. For most figures that is right, but an average is a quotient, and a partner with no documents of a given kind has a total of zero and a count of zero. In double arithmetic that division does not throw. It gives NaN, and the property keeps it.

NaN is awkward for anyone reading the response. Every ordered comparison with it is false, it is not even equal to itself, and any sum it enters becomes NaN too. Plain JSON has no number for it, so a serializer has to refuse it or write something a reader may not take as a double. The values are probably computed by a query or a service elsewhere, and I still have to check whether some of those paths already guard the division. Either way, the response itself offers no protection, and a new partner is an ordinary case.

I want the rule to live where the value is stored, so I give each average a backing field and let its setter pass the value through one small private helper, ZeroIfNaN. Cleaning up only constructor arguments would be shorter, but the properties have public setters, so code that creates an object and fills it afterwards would still get NaN through. With the rule in the setter, every assignment made through the property is covered, including one made by a deserializer that uses public setters. Cleaning in the getter would work too, but would leave the bad value sitting in the object and repeat the check on every read.

Take a partner without quotations, where the average comes out as 0.0 / 0. Today, assigning that to AverageQuotationSize and reading it back gives NaN, so a check such as "greater than or equal to zero" is false. With the new setter the field holds 0, the property returns 0 and the same check is true. An ordinary value such as 250.5 goes in and comes out as 250.5 both before and after, because the helper returns its argument unchanged unless double.IsNaN is true for it.

Infinity deserves a separate decision. A total of 100 over a count of 0 gives positive infinity, and that is not the "nothing to average" case: there is an amount but no document to account for it. Turning it into zero would hide a faulty calculation behind a believable figure. So I test for NaN alone, and infinite values pass through just as they do now. Negative averages also stay as they are, since I have no ground for calling them invalid.

Zero does lose one distinction: a reader can no longer tell "no documents" from "documents averaging zero" by the average alone. I accept that. Making the averages nullable would express the difference, but it would change the property types and break code that reads them as double. A fresh object's averages already start at zero, so zero is also the value a reader meets when nothing has been assigned.

The public names, types and accessors of the six properties stay the same, so existing reads and assignments keep compiling. The new fields are private and carry no attributes, so a serializer that works on public properties sees the same members as before. One that works on private fields would notice the renamed storage; nothing on the class declaration suggests that, but it is worth a quick check. I also state the rule in a remark on the class, because a caller who assigns NaN and reads back zero should find that documented.

A test should assign double.NaN to each of the six averages through its setter and expect 0, so that a property left without the helper is caught. Giving each property a different ordinary value and reading all six back guards against crossed fields. One case with double.PositiveInfinity should pin down that it is kept, and if a constructor also takes the averages, passing NaN there should give 0 as well.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Represents the response containing the performance statistics of a business partner.
     /// </summary>
+    /// <remarks>An average that is not a number, as when there is nothing to average, is held as zero.</remarks>
     public class PerformanceDataResponse : IResponseDatabaseCardCodeObject
     {
+        #region Fields
+
+        private double _averageQuotationSize;
+        private double _averageOrderSize;
+        private double _averageInvoiceSize;
+        private double _averageCreditNoteSize;
+        private double _averageSalesOpportunitiesClosePercentage;
+        private double _averageSalesOpportunitiesPotential;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,32 +64,56 @@
         /// <summary>
         /// Gets or sets the average quotation size.
         /// </summary>
-        public double AverageQuotationSize { get; set; }
+        public double AverageQuotationSize
+        {
+            get { return _averageQuotationSize; }
+            set { _averageQuotationSize = ZeroIfNaN(value); }
+        }
 
         /// <summary>
         /// Gets or sets the average order size.
         /// </summary>
-        public double AverageOrderSize { get; set; }
+        public double AverageOrderSize
+        {
+            get { return _averageOrderSize; }
+            set { _averageOrderSize = ZeroIfNaN(value); }
+        }
 
         /// <summary>
         /// Gets or sets the average invoice size.
         /// </summary>
-        public double AverageInvoiceSize { get; set; }
+        public double AverageInvoiceSize
+        {
+            get { return _averageInvoiceSize; }
+            set { _averageInvoiceSize = ZeroIfNaN(value); }
+        }
 
         /// <summary>
         /// Gets or sets the average credit note size.
         /// </summary>
-        public double AverageCreditNoteSize { get; set; }
+        public double AverageCreditNoteSize
+        {
+            get { return _averageCreditNoteSize; }
+            set { _averageCreditNoteSize = ZeroIfNaN(value); }
+        }
 
         /// <summary>
         /// Gets or sets the average sales opportunities close (%).
         /// </summary>
-        public double AverageSalesOpportunitiesClosePercentage { get; set; }
+        public double AverageSalesOpportunitiesClosePercentage
+        {
+            get { return _averageSalesOpportunitiesClosePercentage; }
+            set { _averageSalesOpportunitiesClosePercentage = ZeroIfNaN(value); }
+        }
 
         /// <summary>
         /// Gets or sets the average sales opportunities potential.
         /// </summary>
-        public double AverageSalesOpportunitiesPotential { get; set; }
+        public double AverageSalesOpportunitiesPotential
+        {
+            get { return _averageSalesOpportunitiesPotential; }
+            set { _averageSalesOpportunitiesPotential = ZeroIfNaN(value); }
+        }
 
         /// <summary>
         /// Gets or sets the number of quotations.
@@ -189,5 +225,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns zero for a value that is not a number, and any other value (infinity included) unchanged.
+        /// </summary>
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        #endregion
     }
 }
